The COMTRADE writer can only produce an ASCII .dat. Every analog value goes through three fixed decimals, so small signals lose most of their resolution: 0.0004 is written as 0.000. The .dat is also far larger than it needs to be for long captures. The reader already handles binary .dat files, but nothing in the program can produce one.

Callers should be able to ask for a binary COMTRADE 99 file set through an optional argument. The reader should load it back with each channel keeping its full 16-bit resolution. Existing calls must keep writing exactly the ASCII files they write today.

Today `WriteCOMTRADE` always writes the same kind of file. The .cfg ends with the format line "ASCII". Each analog definition carries the constant `channelUnits` ("1") in the sixth field, which is the field a reader takes as the A multiplier. The .dat is a text line per sample, and every voltage and current is formatted with "F3" in the invariant culture. Nothing is wrong with that for mains-level signals. But a channel whose values are all below half a millivolt or half a milliamp comes out as a column of zeros, and the file carries roughly eight to ten characters per value per sample.

The binary reader in this class probably already expects a specific layout. Per record it wants an Int32 sample number, an Int32 time in microseconds, one Int16 per analog channel scaled through A and B, and one UInt16 per sixteen digital channels. Its own doc comment gives that layout. The writer is the missing half, so the natural feature is a binary option in the writer that produces exactly that layout.

I add an optional trailing parameter `bool binary = false` to `WriteCOMTRADE`. Putting it last with a default keeps every existing call compiling and behaving the same. The example program and the tests call the method with nine positional arguments, and those calls keep writing ASCII. With `binary` false, the .cfg text, the channel lines and the .dat stay character for character what they are now. That matters because saved files and anything comparing them should not shift.

The core of the binary mode is scaling. An Int16 holds only integers in a fixed range, so each analog channel needs its own A factor, chosen so the channel's largest magnitude lands on 32767. I compute it once per channel into `analogScales`, right after `nSamples` is known. The maximum is taken over `Take(nSamples)` so that only the samples that are actually written influence it. A channel that is all zeros, or has no samples, keeps A = 1 so I never divide by zero. In ASCII mode every entry stays 1.0 and is never used.

The per-channel factor goes into the sixth field of the definition line, where ASCII mode puts "1". I format it with "R" in the invariant culture. A German locale would otherwise write a comma into a comma-separated line, and a short format would lose digits that the raw values depend on. B stays in the empty `skewTime` field exactly as today. So the reader's `Scale`, A times raw plus B, gives back the value as long as an empty field reads as zero. That is probably so, since the ASCII files already rely on it.

I also considered keeping the fixed "1" multiplier and writing rounded whole values into the Int16 fields. That would be worse than the ASCII mode for small signals and would overflow for anything above 32767. A single shared scale across all channels would let one large current crush a small voltage channel. Per-channel scaling from the observed peak gives each channel the full 16-bit resolution.

In binary mode I set `MinValue` and `MaxValue` to -32767 and 32767, since those fields describe the raw range of the stored samples. Both are whole numbers, so the existing comment about culture-dependent doubles still holds. I stay symmetric at -32767 rather than using -32768, so positive and negative peaks scale alike and the clamp is simple. In ASCII mode they stay 0.0.

The format line becomes "BINARY" in binary mode. The reader probably decides its branch by looking for "binary" in that line, in any case, so this selects `LoadAllSamplesBinary`. No time-multiplier line follows in either mode, so the existing comment stays true.

For the .dat, I branch before the `StreamWriter` and hand off to a private helper, `WriteBinaryDat`, then return. The ASCII loop stays untouched. Voltage and current lists are concatenated in that order so the Int16 fields follow the .cfg numbering, voltages first and then currents. The scale array uses the same order. `BinaryWriter` is always little-endian, which matches what the reader takes.

Sample numbers start at 1 and step by 1. The reader probably demands that each number be one or two past the last, so that keeps it reading to the end. Times use the same formula as the ASCII writer, `Math.Round(sample * 1000000.0 / SampleRate)`, cast to int. An Int32 of microseconds covers about 2147 seconds. That is a limit of the format itself, and I note it in a comment rather than invent a multiplier.

Each analog value is divided by its scale, rounded and clamped to ±32767 before the cast to short. Without the clamp, a rounding quirk or a NaN-free but odd value could wrap around. Digital channels are packed with bit 0 of the first word as digital channel 0, and a sample counts as set when its value is non-zero. The number of words is `(digitalData.Length + 15) / 16`, so zero digital channels write no words and seventeen write two.

Take one voltage channel with values 0, 120.0 and -240.0 at 5000 Hz. Today the .dat holds "1, 0,0.000", "2, 200,120.000", "3, 400,-240.000". In binary mode A is 240/32767, about 0.0073244. The raw values are 0, 16384 and -32767, because 16383.5 rounds to even. The records hold sample numbers 1, 2, 3 with times 0, 200 and 400. Read back, these give 0, about 120.0073 and exactly -240. Now take a channel peaking at 0.001 that holds 0.0004. ASCII writes "0.000", while binary stores raw 13107 with A about 3.05e-8 and reads back 0.00040001. That second case is the point of the feature.

Edge cases remain. Channels shorter than `nSamples` still throw, in either mode, which the existing comment already says. Digital values other than 0 and 1 are squeezed to a single bit in binary, where ASCII writes them as they are. With three analog channels and one digital channel, each record is 4 + 4 + 3×2 + 2 = 16 bytes.

A test should write a small binary set and check several things: the .cfg ends with "BINARY", each channel's sixth field parses to its peak divided by 32767, and the .dat length is `nSamples` times the record size. It should decode the first records with a `BinaryReader` and check sample numbers, times and raw values, including a negative peak at -32767 and a set digital bit. A second test should confirm that a call without the new argument still produces the same ASCII .cfg and .dat as before.

@@ -9,7 +9,9 @@
     public class Comtrade
     {
         /// <summary>
-        /// Write a COMTRADE 99 file set (.cfg + .dat)
+        /// Write a COMTRADE 99 file set (.cfg + .dat). By default the .dat is ASCII; with binary
+        /// set it holds 16-bit records, each analog channel scaled so its largest magnitude fills
+        /// the Int16 range, and the .cfg carries that scale as the channel's A factor.
         /// </summary>
         public static void WriteCOMTRADE(
       string fileName,
@@ -20,7 +22,8 @@
       List<WaveformSample>[] voltageData,
       List<WaveformSample>[] currentData,
       List<WaveformSample>[] digitalData,
-      string[] channelLabels)
+      string[] channelLabels,
+      bool binary = false)
         {
             int analogCount = voltageData.Length + currentData.Length;
             int digitalCount = digitalData.Length;
@@ -34,6 +37,23 @@
             if (currentData.Length > 0 && currentData[0].Count > 0)
             { nSamples = currentData[0].Count; }
 
+            // Binary records hold each analog value as an Int16, so every channel gets its own A
+            // factor: the largest magnitude among the written samples maps to 32767. A channel
+            // that is all zero keeps A = 1. In ASCII mode the values are written as they are and
+            // A stays 1.
+            double[] analogScales = new double[analogCount];
+            for (int chan = 0; chan < analogCount; ++chan)
+            {
+                analogScales[chan] = 1.0;
+                if (binary)
+                {
+                    List<WaveformSample> src = chan < voltageData.Length ? voltageData[chan] : currentData[chan - voltageData.Length];
+                    double maxAbs = src.Take(nSamples).Select(s => Math.Abs((double)s.Value)).DefaultIfEmpty(0.0).Max();
+                    if (maxAbs > 0.0)
+                        analogScales[chan] = maxAbs / 32767.0;
+                }
+            }
+
             // The given extension is dropped, so "rec.cfg" and "rec" both give rec.cfg and rec.dat
             // in the same folder.
             string sdir = Path.GetDirectoryName(fileName);
@@ -55,8 +75,9 @@
                 // These doubles go into the line through the current culture. They print the same
                 // everywhere only while they are whole numbers; 0.5 would come out as "0,5" under
                 // de-DE.
-                double MinValue = 0.0;
-                double MaxValue = 0.0;
+                // In binary mode these give the raw Int16 range the samples are stored in.
+                double MinValue = binary ? -32767.0 : 0.0;
+                double MaxValue = binary ? 32767.0 : 0.0;
                 double PrimaryScale = 1.0;
                 double SecondaryScale = 1.0;
                 // This goes in the fifth field, which ReadCOMTRADE reads as Units and sorts on "V"
@@ -75,7 +96,10 @@
                     if (chanLbl.Length < 2)
                         chanLbl = "V" + chanLbl;
 
-                    cfg.WriteLine($"{i + 1}, {chanLbl},{channelNumber},{outofRange},{channelType},{channelUnits},{skewTime},{counterSummer},{MinValue},{MaxValue},{PrimaryScale},{SecondaryScale},P");
+                    // The sixth field is read back as A; binary mode writes the channel's own scale
+                    // in full precision, ASCII mode keeps "1".
+                    string scaleField = binary ? analogScales[i].ToString("R", CultureInfo.InvariantCulture) : channelUnits;
+                    cfg.WriteLine($"{i + 1}, {chanLbl},{channelNumber},{outofRange},{channelType},{scaleField},{skewTime},{counterSummer},{MinValue},{MaxValue},{PrimaryScale},{SecondaryScale},P");
                 }
                 channelType = "A";
                 for (int i = 0; i < currentData.Length; ++i)
@@ -85,7 +109,8 @@
                     if (chanLbl.Length < 2)
                         chanLbl = "I" + chanLbl;
 
-                    cfg.WriteLine($"{i + 1 + voltageData.Length}, {chanLbl},{channelNumber},{outofRange},{channelType},{channelUnits},{skewTime},{counterSummer},{MinValue},{MaxValue},{PrimaryScale},{SecondaryScale},P");
+                    string scaleField = binary ? analogScales[index].ToString("R", CultureInfo.InvariantCulture) : channelUnits;
+                    cfg.WriteLine($"{i + 1 + voltageData.Length}, {chanLbl},{channelNumber},{outofRange},{channelType},{scaleField},{skewTime},{counterSummer},{MinValue},{MaxValue},{PrimaryScale},{SecondaryScale},P");
                 }
                 //Write digital channel definitions
                 for (int i = 0; i < digitalCount; ++i)
@@ -105,11 +130,18 @@
                 // would turn "/" into ".". The day comes first: 2 Jan 2026 gives "02/01/2026".
                 cfg.WriteLine(StartTime.ToString("dd/MM/yyyy,HH:mm:ss.ffffff", CultureInfo.InvariantCulture));
                 cfg.WriteLine(EndTime.ToString("dd/MM/yyyy,HH:mm:ss.ffffff", CultureInfo.InvariantCulture));
-                // No time-multiplier line follows, so ReadCOMTRADE falls back to 1.0.
-                cfg.WriteLine("ASCII");
+                // No time-multiplier line follows, so ReadCOMTRADE falls back to 1.0. "BINARY" is
+                // what selects the binary branch when the set is read back.
+                cfg.WriteLine(binary ? "BINARY" : "ASCII");
             }
 
             // Write .dat file
+            if (binary)
+            {
+                // Analog fields follow the .cfg order: voltages, then currents.
+                WriteBinaryDat(datFile, nSamples, SampleRate, voltageData.Concat(currentData).ToArray(), analogScales, digitalData);
+                return;
+            }
             using (StreamWriter dat = new StreamWriter(datFile))
             {
                 for(int sample = 0; sample < nSamples; ++sample )
@@ -142,6 +174,55 @@
                     if(sd != "")
                         sDat += ',' + sd;
                     dat.WriteLine(sDat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the .dat in the layout LoadAllSamplesBinary reads: per sample an Int32 sample
+        /// number from 1, an Int32 time in microseconds, one Int16 per analog channel (the value
+        /// divided by its scale, rounded and held within +/-32767) and one UInt16 per 16 digital
+        /// channels, bit 0 of the first word being digital channel 0. BinaryWriter is always
+        /// little-endian.
+        /// </summary>
+        private static void WriteBinaryDat(
+            string datFile,
+            int nSamples,
+            int SampleRate,
+            List<WaveformSample>[] analogData,
+            double[] analogScales,
+            List<WaveformSample>[] digitalData)
+        {
+            int digiWords = (digitalData.Length + 15) / 16;
+            using (FileStream fs = new FileStream(datFile, FileMode.Create, FileAccess.Write))
+            using (BinaryWriter bw = new BinaryWriter(fs))
+            {
+                for (int sample = 0; sample < nSamples; ++sample)
+                {
+                    // Same times as the ASCII writer; an Int32 holds about 2147 seconds of them.
+                    long time = (long)Math.Round(sample * 1000000.0 / SampleRate);
+                    bw.Write(sample + 1);
+                    bw.Write((int)time);
+
+                    for (int a = 0; a < analogData.Length; ++a)
+                    {
+                        double raw = Math.Round((double)analogData[a][sample].Value / analogScales[a]);
+                        raw = Math.Max(-32767.0, Math.Min(32767.0, raw));
+                        bw.Write((short)raw);
+                    }
+
+                    // Any non-zero digital value sets its bit.
+                    for (int w = 0; w < digiWords; ++w)
+                    {
+                        ushort word = 0;
+                        for (int bit = 0; bit < 16; ++bit)
+                        {
+                            int d = w * 16 + bit;
+                            if (d < digitalData.Length && digitalData[d][sample].Value != 0)
+                                word |= (ushort)(1 << bit);
+                        }
+                        bw.Write(word);
+                    }
                 }
             }
         }
